Building a built-in notification view model asks the window positioner for a location straight away, even when a derived class changes the size before anything has used that location. The first answer is then thrown away, and a view model that is never displayed pays for a lookup nobody needed. Placement should be worked out only once Top or Left is actually used, and for the most recent size. Once a position is in use, resizing must move the window immediately as it does now. It is fine that a positioner failure surfaces at first use instead of during construction.

The constructor finishes by calling SetWindowPositionAndSize with the height and width it has just stored, and that method begins with a call to GetMessageAreaPosition. So every view model built on this base pays for a placement lookup while it is being constructed, before any view can have bound to it. The positioner is an interface, so its cost is not something I can state from here, but finding a message area probably means asking the system about the screen, and that is work I would rather not repeat on the way to showing a notification.

The waste comes from what derived classes do next. RtpBehaviorDetectionViewModel and MultipleRtpIssuesDetectedViewModel both call SetWindowPositionAndSize with Height plus AdditionalHeightForBanner, and others call it with sizes of their own. Some of those calls probably run in their constructors, before the view exists. In that case the location found by the base constructor has never been read by anyone when the second lookup replaces it.

Take a height of 307 and the default width of 440, and suppose a derived constructor then adds 60 for a banner. Today the positioner is asked about a 440 by 307 area, and then about a 440 by 367 area. If the usable screen were 1920 by 1040 and the positioner put the area flush in the bottom right corner, Top would become 733 and then 673, and only 673 would ever matter. With the lookup deferred, the constructor just remembers 440 by 307, the resize replaces that with 440 by 367, and the first read of Top asks once and gets 673. If the view model is dropped without being displayed, the positioner is not asked at all.

I keep the waiting size in a nullable Size, which serves as both the value and the flag. While it holds something, no one has used the position, so a resize only needs to overwrite it and update Width and Height. Once it is null, the position is live, and SetWindowPositionAndSize carries on exactly as it does today: ask first, then assign. That second branch matters because a bound window has to be told about the new location, and it will not read Top again unless it receives a change event.

An alternative is to let derived classes hand their final size to the base constructor, so that only one lookup is ever made. That would spread the change over several classes, and it would not help where the size depends on something worked out later in the derived constructor. Another is to skip the lookup when the requested size equals the current one. That does nothing for the banner case, where the size really does change, and it could leave a window in the wrong spot if the screen layout had moved in the meantime.

Both accessors of both properties have to settle the waiting position first. The getters are obvious. The setters need it because otherwise assigning Top while a size is still waiting would be undone by the next read of Left, which would write both fields from the positioner. Settling first and then going through SetProperty leaves the assigned value in place and keeps the comparison against the same starting value as today.

When the deferred lookup runs, I write the two fields directly and do not go through the properties. Raising change events from inside a getter would be surprising, and a reader is about to receive the right value anyway. The consequence is that a listener attached before the first read, which never reads or sets Top or Left, gets no event for those two when a resize happens in that window. An ordinary binding reads the value when it attaches, so I consider that harmless, but it is a real difference.

Timing shifts too. A missing or failing positioner now shows up at the first use of Top or Left and no longer in the constructor. I clear the waiting size only after the call returns, so a failed lookup leaves the size in place and the next use tries again. The lookup also happens closer to display, so it reflects the screen as it is then. It may now run on the thread that binds the view, and it is worth checking that the positioner has no objection to that.

Two comments stop being true and have to follow: the header, which says the size is fixed at construction and passed to the positioner, and the constructor remark about the positioner receiving the size read back. The summary on SetWindowPositionAndSize also needs to describe both situations.

A test with a counting positioner should pin this down. Construction alone makes no call; construction, a resize and then reads of Top and Left make exactly one call, with the resized dimensions. A resize after a read makes a further call at once and raises events for whichever coordinates changed. Finally, setting Top before any read and then reading Left must leave Top at the assigned value.

@@ -1,8 +1,9 @@
 /*
  * Base for built-in notification view models. It holds the notification model and the current
  * message, and exposes a bindable window size and position. It also declares the events that
- * hosting code listens to. Size is fixed at construction and passed to the window positioner, and
- * the point it returns becomes Top and Left. Derived classes call RequestClose to raise
+ * hosting code listens to. The initial size is given at construction. The window positioner is
+ * first asked for a point when Top or Left is used, and that point supplies both values. Derived
+ * classes can resize through SetWindowPositionAndSize, and they call RequestClose to raise
  * CloseRequested, and OnClosed raises Closed for the current Message. Message has a public setter
  * and is not assigned in this class, so it is null until someone sets it.
  */
@@ -26,6 +27,8 @@
         private double _height;
         private double _left;
         private double _top;
+        // Size still waiting for a position; null once the positioner has answered.
+        private Size? _unplacedSize;
         private bool _messageDialogPopupIsOpen;
         private object _messageDialogPopupContext;
 
@@ -52,9 +55,9 @@
             _height = height;
             _width = width;
 
-            // Reads back the height and width just assigned, so the positioner receives the
-            // requested size. For example, 307 and the default 440 give a 440 by 307 Size.
-            SetWindowPositionAndSize(new Size {Height = Height, Width = Width});
+            // Derived classes can resize before Top or Left is used, so only the size is kept here.
+            // For example, 307 and the default 440 leave a 440 by 307 Size waiting for a position.
+            _unplacedSize = new Size {Height = height, Width = width};
         }
 
         public INotificationModel Model { get; }
@@ -76,14 +79,30 @@
 
         public double Top
         {
-            get => _top;
-            set => SetProperty(ref _top, value);
+            get
+            {
+                EnsurePositioned();
+                return _top;
+            }
+            set
+            {
+                EnsurePositioned();
+                SetProperty(ref _top, value);
+            }
         }
 
         public double Left
         {
-            get => _left;
-            set => SetProperty(ref _left, value);
+            get
+            {
+                EnsurePositioned();
+                return _left;
+            }
+            set
+            {
+                EnsurePositioned();
+                SetProperty(ref _left, value);
+            }
         }
 
         public bool IsMessageDialogPopupOpen
@@ -114,12 +133,38 @@
         }
 
         /// <summary>
-        /// Asks the positioner where a message area of this size belongs. The returned point's Y
-        /// becomes Top and its X becomes Left, after Width and Height are updated from the same
-        /// size.
+        /// Asks the positioner about the waiting size, if there is one. The fields are written
+        /// directly, because no earlier position has been read that would need a change event.
+        /// </summary>
+        private void EnsurePositioned()
+        {
+            if (!_unplacedSize.HasValue)
+            {
+                return;
+            }
+
+            var position = _windowPositioner.GetMessageAreaPosition(_unplacedSize.Value);
+            _unplacedSize = null;
+
+            _top = position.Y;
+            _left = position.X;
+        }
+
+        /// <summary>
+        /// Updates Width and Height from the given size. If Top or Left has been used already, the
+        /// positioner is asked at once where a message area of this size belongs, and the returned
+        /// point's Y becomes Top and its X becomes Left. Otherwise that waits for their first use.
         /// </summary>
         protected void SetWindowPositionAndSize(Size documentSize)
         {
+            if (_unplacedSize.HasValue)
+            {
+                _unplacedSize = documentSize;
+                Width = documentSize.Width;
+                Height = documentSize.Height;
+                return;
+            }
+
             var position = _windowPositioner.GetMessageAreaPosition(documentSize);
 
             Width = documentSize.Width;
